When start-up or a search goes wrong in the main window, nothing records why. A failed version check is silently treated as being up to date, a mistyped command-line switch does nothing, and an unavailable service and a search that throws both end in the same connection message, so support cannot tell them apart. We want start-up and search outcomes to leave a diagnostic trail in the application's standard trace output, with times and with the full cause of any failure. What users see, and which screens open, must stay exactly as today.

I start from the version check. When IsLatestIduu throws, the handler catches Exception without a variable, sets isLatestVersion to true and moves on. That fallback is sensible, since a service problem should not stop the program from opening. The price is that a timeout, a broken configuration and a truly current version all look identical afterwards. Someone who never gets an update offer has nothing to inspect, because the exception object is gone by the time the handler ends.

The search path loses information in a similar way. The continuation in AutomaticSearch passes a result only when result.Exception is null, and otherwise passes null to GoToSearchResults. That method then calls ShowConnectionIssueDialog and ShowMain. The else branch of AutomaticSearch, taken when the API is not available, calls the same dialog, and so does the one in the manual search handler. So a parsing error inside the search is presented as a missing internet connection, and the real cause is dropped.

The command line is the third quiet spot. Only args[1] is compared, with "--autoscan" and "--settings", and there is no final else. A typo in a shortcut or a scheduled task therefore opens the program normally and performs no scan. Anything from args[2] onward is never looked at either. Both behaviours can stay, but each deserves a line saying that input was ignored.

For the channel I choose System.Diagnostics.Trace. The file already reaches into that namespace by its full name for Process, so I keep the same style and need no new import. I see no logger in these lines, and choosing a log file and its location here would be a policy decision made in the wrong class. Trace leaves the destination to the listeners configured for the application. Its calls depend on the TRACE symbol, which is probably set in release builds as is usual, but that still has to be checked.

Two small private static helpers carry the writing. TraceEvent writes informational lines and TraceProblem writes warnings, optionally with an exception. The split lets a listener filter on warnings alone. Both prefix a UTC round-trip timestamp, because the default trace output carries none and the order and spacing of events matter when a search hangs. Both hand the message over as a format argument and never as the format string, so braces in a command-line argument or an exception text cannot break the formatting.

Another way is to put one trace call inside ShowConnectionIssueDialog, since all the failing paths meet there. I reject it because that is exactly where the difference between them has already vanished. The dialog knows neither whether the API check said no nor whether a task faulted. Passing a reason into it would mix user messaging with diagnostics. Writing at each decision point keeps the cause next to the condition that found it, and it also lets me write before the modal dialog blocks.

Take a version check for 2.1.0 with an unreachable service. Today isLatestVersion becomes true and no text appears anywhere. With the new lines the outcome is still true, and the trace holds a warning that begins "Version check for 2.1.0 failed", followed by the exception with its stack. An informational line then says that version 2.1.0 opens the home screen. If the check succeeds and reports a newer version, only the informational line appears, and it names the update screen.

Now take the single argument "--autscan". The array has length 2, neither comparison matches, and at present nothing happens. Afterwards nothing happens on screen either, but a warning quotes "--autscan" as unknown. With "--settings --autoscan" the length is 3, so the settings screen opens as it does now, and a warning says that 1 further argument was ignored. The comment above this block says that other arguments are ignored, so I extend it to mention the trace.

For the faulted search I call Flatten on the AggregateException before writing it. The interesting error usually sits inside, and a flattened aggregate prints every inner exception without nested wrappers. I write the warning before GoToSearchResults runs, so the record exists while the dialog is still open. The expression that chooses between result.Result and null stays untouched. A line marking the start of the search comes after SetButtonForAutoSearchPage. The continuation is scheduled on the UI context, so the start line should come before the outcome.

GoToSearchResults gets its own two lines. A null argument produces a warning that no result is available, which repeats a little after a faulted automatic search. It is still worth having, because the manual search also receives this method as a callback, and its own error handling probably swallows the cause. For a real result I write the number of drivers right beside the existing check on results.Drivers.Count. Reading the count earlier in the method could move a failure ahead of the screen change if Drivers were ever null.

Nothing a caller relies on moves. The view models that execute Command.ShowDownloads, Command.ShowAvailableDrivers and Command.ShowMain keep the same commands, and the tray code that reads the main window's DataContext and content finds the same objects. No message text, setting or return value differs. The one new risk is a configured listener that throws while writing, which would surface in these handlers. I accept that, because wrapping trace calls in their own catch would hide a broken diagnostic setup.

A test can attach a collecting TraceListener and check each outcome. A throwing version check should give one warning containing the exception type and one informational line. An unknown switch should give a warning that quotes it, while a known switch alone gives none. A faulted search should record the innermost error message, and an API refusal should produce a different text from a faulted search. A test should also pin that an argument containing "{0}" is written literally. Constructing the window needs a running application, so some of this is probably easier to confirm by hand with a listener attached.

@@ -96,10 +96,14 @@
                     isLatestVersion = dsaClient.IsLatestIduu(version);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 isLatestVersion = true;
-            }
+                // Nothing on screen tells this case apart from a version that really is current.
+                TraceProblem(string.Format("Version check for {0} failed; treating it as the latest version.", version), ex);
+            }
+
+            TraceEvent(string.Format("Version {0} opens the {1} screen.", version, isLatestVersion ? "home" : "update"));
 
             if (isLatestVersion)
             {
@@ -139,10 +143,15 @@
             // Switches are read only after the services exist, since AutomaticSearch uses
             // _searchService; args[0] is the program path, so only the first real argument is
             // checked, for example "--autoscan" starts a search at once, and any other argument is
-            // ignored.
+            // ignored apart from a line in the trace output.
             string[] args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
+                if (args.Length > 2)
+                {
+                    TraceProblem(string.Format("Only the first command-line argument is read; further arguments ignored: {0}.", args.Length - 2));
+                }
+
                 if (args[1] == "--autoscan")
                 {
                     AutomaticSearch(null, null);
@@ -150,6 +159,10 @@
                 else if (args[1] == "--settings")
                 {
                     ShowSettings(null, null);
+                }
+                else
+                {
+                    TraceProblem(string.Format("Unknown command-line argument \"{0}\" ignored.", args[1]));
                 }
             }
         }
@@ -351,14 +364,22 @@
                     return _searchService.AutomaticSearch(); 
                 }).ContinueWith((result) => 
                 { 
+                    if (result.Exception != null)
+                    {
+                        // The user only sees the connection message, so the real cause is kept
+                        // here, before the dialog opens.
+                        TraceProblem("Automatic search failed.", result.Exception.Flatten());
+                    }
                     GoToSearchResults(result.Exception == null ? result.Result : null); 
                 }, TaskScheduler.FromCurrentSynchronizationContext());
                 // This runs right after the task starts, before any result, so the busy screen
                 // shows the auto-search button state.
                 _mainpageButtonsVm.SetButtonForAutoSearchPage();
+                TraceEvent("Automatic search started.");
             }
             else
             {
+                TraceProblem("Automatic search not started: the API is not available.");
                 ShowConnectionIssueDialog();
             }
 
@@ -400,9 +421,11 @@
                 MainContent.Content = manualSelectionScreen;
                 MainContent.HorizontalAlignment = HorizontalAlignment.Left;
                 _mainpageButtonsVm.SetButtonForManualSearchPage();
+                TraceEvent("Manual search screen opened.");
             }
             else
             {
+                TraceProblem("Manual search not opened: the API is not available.");
                 ShowConnectionIssueDialog();
             }
 
@@ -425,6 +448,32 @@
         private void ShowNews(object sender, ExecutedRoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(GetLocalizedString("BelviTec:Resources:Common_RssViewMessagesUrl")));
+        }
+
+        /// <summary>
+        /// Writes an expected start-up or search step to the trace listeners. The UTC time in front
+        /// shows the order of the steps and how long a search took.
+        /// </summary>
+        private static void TraceEvent(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0:o} {1}", DateTime.UtcNow, message);
+        }
+
+        /// <summary>
+        /// Writes a failure or ignored input to the trace listeners as a warning, followed by the
+        /// full exception when there is one.
+        /// </summary>
+        private static void TraceProblem(string message, Exception exception = null)
+        {
+            // The text is passed as an argument and never as the format, so braces in it are safe.
+            if (exception == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0:o} {1}", DateTime.UtcNow, message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0:o} {1}{2}{3}", DateTime.UtcNow, message, Environment.NewLine, exception);
+            }
         }
 
         private void ShowConnectionIssueDialog()
@@ -451,6 +500,8 @@
             // A failed search leaves the busy screen for the home screen.
             if (results == null)
             {
+                // Both kinds of search end here, so a manual search that fails also leaves a line.
+                TraceProblem("Search ended without a result; returning to the home screen.");
                 ShowConnectionIssueDialog();
                 ShowMain(null, null);
                 return;
@@ -471,6 +522,8 @@
             MainContent.Content = _currentAvailableDrivers;
             MainContent.HorizontalAlignment = HorizontalAlignment.Left;
             _mainpageButtonsVm.SetButtonForGoResultPage();
+
+            TraceEvent(string.Format("Search finished; drivers listed: {0}.", results.Drivers.Count));
 
             // An empty driver list still shows the results screen, then a message box owned by
             // this window.
